Saving measurement metadata can lose or half-write data when a statement fails. Writing the version entry or the measurement properties clears the table first and then inserts the new row, so a failed insert leaves the table empty and the previous entry is gone. Writing the known resolutions can stop partway and leave only some of the rows behind. Each of these three writes should either complete fully or leave its table exactly as it was, with the caller still getting the same error. Successful writes must store the same values as today.

Three methods here write something that only makes sense as a whole, yet none of them treats it as a whole. tDRd and eDRv both replace the content of a table by running a delete and then an insert. BDRT writes one KnownResolutions row per resolution in a loop. Every one of those statements is executed on the connection by itself, with no transaction around the group, so each takes effect as soon as it has run.

The cause is plain in eDRv. Its first action is to execute "delete from Properties", and only after that does it build the long insert and bind its parameters. The comment just above the final ExecuteNonQuery even admits the consequence: if the statement fails, Properties is left empty after the earlier delete. That is a description of a defect, not a safeguard. The row holds settings that describe the whole measurement, and the failing call destroys the old copy without supplying a new one.

tDRd has the same shape on a smaller scale. Suppose VersionInfo holds one row with version "4.1" and type MainDB, and Const.llb has a Major of 4 and a Minor of 2. Today the delete removes "4.1" at once. If the insert of "4.2" is then rejected, say because the database cannot grow any further, the exception reaches the caller and VersionInfo has no rows. With the delete and insert tied together, the same exception reaches the caller but the "4.1" row is still there. When nothing fails, both versions of the logic end with the single row "4.2".

BDRT fails differently, because it deletes nothing but can stop in the middle. Take a start dictionary with two resolutions, and an end dictionary that contains only the one enumerated first. The first pass inserts its row. The second pass throws a KeyNotFoundException at the lookup in knownResolutionsEnd. Today the first row stays, so the table claims to know one resolution and says nothing about the other. Since BDRT does not remove existing rows, repeating the call with complete dictionaries then stores the first resolution twice. If the loop runs as one unit, the failed call adds zero rows and the repeat adds exactly two.

The fix I want is a SqlCeTransaction around each group, taken from the shared connection. With a using block, leaving the scope before Commit disposes the transaction, and that rolls it back. I don't need a catch block, so the original exception travels up unwrapped, and callers that already handle a particular exception type keep working.

For the two replacing methods I put the pair of statements in one private helper, ReplaceRows, which takes the table name and the prepared insert command. Both methods do exactly the same thing once the insert is ready, and two hand-written copies would make it easy to forget the transaction on one command later. The table name goes through QuoteIdentifier, so the delete reads "delete from [VersionInfo]" rather than "delete from VersionInfo"; both address the same table.

The detail that matters most is that a command has to be given the transaction explicitly. Opening one on the connection is not enough in SQL Server Compact: a command whose Transaction property is not set does not become part of it. The delete therefore gets the transaction through its constructor, the insert gets it by assignment in the helper, and in BDRT each cmdResolution is constructed with it. A comment in the helper records this, because omitting it would compile and look right while protecting nothing.

I considered simply moving the delete in eDRv below the parameter binding. That would cover an exception thrown while the insert is being built, but not a failure of the insert itself, which is the case the existing comment talks about. Inserting first and deleting the older rows afterwards is no better, since the delete would need a way to tell the new row from the old ones. Using the helper gives me the useful half of the reordering anyway: the insert is fully prepared before the delete runs, so an error during preparation never touches the table and the transaction stays short.

For BDRT I could look up all the dictionary values before writing anything, which would deal with a missing key. It would do nothing for a second or third insert that the database refuses, so the transaction is the better boundary, and it handles both causes. The SQL text, the parameter names and types, and the order of the rows all stay as they are. The method still leaves existing rows alone.

There is one small edge in BDRT. With an empty start dictionary the loop body never runs, and today the method does not touch the connection at all. It will now begin and commit an empty transaction, which writes nothing but does need an open connection. The measurement importer I know of opens its writer right after constructing it and closes it at the end, so this is probably of no consequence. I also assume that no other writer holds its own transaction on this connection while these methods run; that still has to be checked, because its locks could block the delete.

Some comments become false and have to follow. The summary of eDRv says that it deletes every row and then inserts, and the remark before its last statement says the table would be left empty; both should now describe the rollback. The summaries of tDRd and BDRT should state what a failed call leaves behind, since that is now something a caller can rely on.

A test should pin down the failure paths against a real temporary database. For BDRT, passing two start keys and one end key should throw KeyNotFoundException and leave the KnownResolutions row count unchanged. For the replacing methods, an existing row plus an insert that the database refuses should throw and leave that row intact with its old values. The ordinary path deserves a check too: calling tDRd twice should leave exactly one MainDB row, and a complete BDRT call should add one row per start key.

@@ -97,6 +97,28 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Replaces the whole content of a table with the row that the given insert command
+        /// writes. The delete and the insert run in one transaction. If either of them fails, the
+        /// transaction is disposed without a commit, which rolls it back and keeps the earlier
+        /// rows.
+        /// </summary>
+        private void ReplaceRows(string tableName, SqlCeCommand insertCommand)
+        {
+            using (SqlCeTransaction transaction = connection.BeginTransaction())
+            {
+                // A command takes part in the transaction only if it is assigned to it, so both
+                // the delete and the insert must carry it.
+                SqlCeCommand deleteCommand = new SqlCeCommand("delete from " + QuoteIdentifier(tableName), connection, transaction);
+                deleteCommand.ExecuteNonQuery();
+
+                insertCommand.Transaction = transaction;
+                insertCommand.ExecuteNonQuery();
+
+                transaction.Commit();
+            }
+        }
+
         public void xDRn(string tableName, List<string> columnNames)
         {
             string cmdInsert = "insert into " + QuoteIdentifier(tableName) + " (T";
@@ -182,19 +204,16 @@
         /// <summary>
         /// Empties VersionInfo and writes one row of type MainDB, so the table holds a single
         /// version entry after each call. The version is stored as text in the form Major.Minor; a
-        /// Major of 4 and Minor of 2 gives "4.2".
+        /// Major of 4 and Minor of 2 gives "4.2". If the call fails, the earlier content of the
+        /// table is kept.
         /// </summary>
         public void tDRd()
         {
-            string sql = "delete from VersionInfo";
-            SqlCeCommand sqlCeCommand = new SqlCeCommand(sql, connection);
-            sqlCeCommand.ExecuteNonQuery();
-
-            sql = "insert into VersionInfo (Version, Type) values (@version, 'MainDB')";
+            string sql = "insert into VersionInfo (Version, Type) values (@version, 'MainDB')";
             SqlCeCommand cmdVersion = new SqlCeCommand(sql, connection);
 
             cmdVersion.Parameters.Add(new SqlCeParameter("@version", System.Data.SqlDbType.NVarChar)).Value = string.Format("{0}.{1}", Const.llb.Major, Const.llb.Minor);
-            cmdVersion.ExecuteNonQuery();
+            ReplaceRows("VersionInfo", cmdVersion);
         }
 
         /// <summary>
@@ -208,16 +227,13 @@
         }
 
         /// <summary>
-        /// Replaces the contents of Properties with one row. It deletes every existing row, then
-        /// runs a single insert built from the arguments.
+        /// Replaces the contents of Properties with one row built from the arguments. The insert
+        /// is prepared first; deleting the existing rows and inserting the new one then happen in
+        /// one transaction. If the call fails, the earlier content of the table is kept.
         /// </summary>
         public void eDRv(string measurementName, string measurementDescription, Version version, TimeSpan excitationDuration, bool useSmoothing, SpectralLayout spectralLayout, bool useMinimumSpectralResolution, float minimumSpectralResolution, float allowedSpectrumExceedance, string excitationSignal, byte[] originalMeasurement, bool measurementDateAdjusted, double impulsePenaltyThreshold, double impulsePenaltyLimit, bool transientSound, double rejectPreviousAudioSamples, double rejectSubsequentAudioSamples, bool filteredAudioRecording, bool anechoicRecordingMethod, double tolerance, PureToneMethod? pureToneMethod, bool isRotating, int periodDuration, int numberOfPeriods, RtaResolution rtaResolution, FftPostWeighting weightingFunction, ToneAnalysisStandard toneAnalysisStandard, double duration, bool neverSaveWindSpeedAsMarkerValue, bool checkAverageSoundLevelsAgainstFloor, bool useRollingTakt, double rollingTaktMaxTime, ResultDateTimeFormat resultDateTimeFormat, double taktTimeResolution)
         {
-            string sql = "delete from Properties";
-            SqlCeCommand sqlCeCommand = new SqlCeCommand(sql, connection);
-            sqlCeCommand.ExecuteNonQuery();
-
-            sql = "insert into Properties (MeasurementName, MeasurementDescription, AudioLibVersion, ExcitationDuration, SpectralLayout, UseSmoothing, MinimumSpectralResolution, AllowedSpectrumExceedance, ExcitationSignal, OriginalMeasurement, MeasurementDateAdjusted, Application, UseImpulsePenaltyThreshold, ImpulsePenaltyThreshold, TransientSound, RejectPreviousAudioSamples, RejectSubsequentAudioSamples, FilteredAudioRecording, AnechoicRecordingMethod, Tolerance, PureToneMethod, IsRotating, PeriodDuration, NumberOfPeriods, RtaResolution, WeightingFunction, ToneAnalysisStandard, Duration, NeverSaveWindSpeedAsMarkerValue, CheckAverageSoundLevelsAgainstFloor, RollingTaktMaxTime, TaktTimeResolution, ResultDateTimeFormat, EditAudit) values (@name, @pinName, @audioLibVersion, @excitationDuration, @spectralLayout, @useSmoothing, @minimumSpectralResolution, @allowedSpectrumExceedance, @excitationSignal, @originalMeasurement, @measurementDateAdjusted, @application, @useImpulsePenaltyThreshold, @impulsePenaltyThreshold, @transientSound, @rejectPreviousAudioSamples, @rejectSubsequentAudioSamples, @filteredAudioRecording, @anechoicRecordingMethod, @tolerance, @pureToneMethod, @isRotating, @periodDuration, @numberOfPeriods, @rtaResolution, @weightingFunction, @standard, @duration, @neverSaveWindSpeedAsMarkerValue, @checkAverageSoundLevelsAgainstFloor, @rollingTaktMaxTime, @taktTimeResolution, @resultDateTimeFormat, @editAudit)";
+            string sql = "insert into Properties (MeasurementName, MeasurementDescription, AudioLibVersion, ExcitationDuration, SpectralLayout, UseSmoothing, MinimumSpectralResolution, AllowedSpectrumExceedance, ExcitationSignal, OriginalMeasurement, MeasurementDateAdjusted, Application, UseImpulsePenaltyThreshold, ImpulsePenaltyThreshold, TransientSound, RejectPreviousAudioSamples, RejectSubsequentAudioSamples, FilteredAudioRecording, AnechoicRecordingMethod, Tolerance, PureToneMethod, IsRotating, PeriodDuration, NumberOfPeriods, RtaResolution, WeightingFunction, ToneAnalysisStandard, Duration, NeverSaveWindSpeedAsMarkerValue, CheckAverageSoundLevelsAgainstFloor, RollingTaktMaxTime, TaktTimeResolution, ResultDateTimeFormat, EditAudit) values (@name, @pinName, @audioLibVersion, @excitationDuration, @spectralLayout, @useSmoothing, @minimumSpectralResolution, @allowedSpectrumExceedance, @excitationSignal, @originalMeasurement, @measurementDateAdjusted, @application, @useImpulsePenaltyThreshold, @impulsePenaltyThreshold, @transientSound, @rejectPreviousAudioSamples, @rejectSubsequentAudioSamples, @filteredAudioRecording, @anechoicRecordingMethod, @tolerance, @pureToneMethod, @isRotating, @periodDuration, @numberOfPeriods, @rtaResolution, @weightingFunction, @standard, @duration, @neverSaveWindSpeedAsMarkerValue, @checkAverageSoundLevelsAgainstFloor, @rollingTaktMaxTime, @taktTimeResolution, @resultDateTimeFormat, @editAudit)";
             SqlCeCommand cmdProperties = new SqlCeCommand(sql, connection);
    
             cmdProperties.Parameters.Add(new SqlCeParameter("@name", System.Data.SqlDbType.NVarChar)).Value = measurementName;
@@ -262,10 +278,10 @@
             cmdProperties.Parameters.Add(new SqlCeParameter("@editAudit", System.Data.SqlDbType.Float)).Value = taktTimeResolution; 
             cmdProperties.Parameters.Add(new SqlCeParameter("@isRotating", System.Data.SqlDbType.Bit)).Value = isRotating; 
             cmdProperties.Parameters.Add(new SqlCeParameter("@rtaResolution", System.Data.SqlDbType.Int)).Value = rtaResolution; 
-            // The insert runs only after every parameter has been added. If a named placeholder
-            // had no parameter, the whole statement would fail and Properties would be left empty
-            // after the earlier delete.
-            cmdProperties.ExecuteNonQuery();
+            // The existing rows are deleted only now, after every parameter has been added. If a
+            // named placeholder had no parameter, the insert would fail and the delete would be
+            // rolled back with it, so Properties would keep its earlier content.
+            ReplaceRows("Properties", cmdProperties);
         }
 
         /// <summary>
@@ -296,21 +312,28 @@
         /// Adds one KnownResolutions row for each key in knownResolutionsStart. The end and count
         /// dictionaries are looked up by the same key, so each of them must contain every start key
         /// or the lookup throws. The resolution is stored as text produced by VNM.uNf.HNN. Existing
-        /// rows are not removed.
+        /// rows are not removed. All rows are written in one transaction, so a call that fails
+        /// partway adds none of them.
         /// </summary>
         public void BDRT(Dictionary<Resolution, DateTime> knownResolutionsStart, Dictionary<Resolution, DateTime> knownResolutionsEnd, Dictionary<Resolution, int> knownResolutionsNumberOfMeasurements)
         {
-            foreach (Resolution resolution in knownResolutionsStart.Keys)
-            {
-
-                string sql = "insert into KnownResolutions (TimeResolution, StartTime, EndTime, NumberOfMeasurements) values (@resolution, @start, @end, @numberOfMeasurements)";
-                SqlCeCommand cmdResolution = new SqlCeCommand(sql, connection);
-
-                cmdResolution.Parameters.Add(new SqlCeParameter("@resolution", System.Data.SqlDbType.NVarChar)).Value = VNM.uNf.HNN(resolution);
-                cmdResolution.Parameters.Add(new SqlCeParameter("@start", System.Data.SqlDbType.DateTime)).Value = knownResolutionsStart[resolution];
-                cmdResolution.Parameters.Add(new SqlCeParameter("@end", System.Data.SqlDbType.DateTime)).Value = knownResolutionsEnd[resolution];
-                cmdResolution.Parameters.Add(new SqlCeParameter("@numberOfMeasurements", System.Data.SqlDbType.Int)).Value = knownResolutionsNumberOfMeasurements[resolution];
-                cmdResolution.ExecuteNonQuery();
+            using (SqlCeTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (Resolution resolution in knownResolutionsStart.Keys)
+                {
+                    string sql = "insert into KnownResolutions (TimeResolution, StartTime, EndTime, NumberOfMeasurements) values (@resolution, @start, @end, @numberOfMeasurements)";
+                    SqlCeCommand cmdResolution = new SqlCeCommand(sql, connection, transaction);
+
+                    cmdResolution.Parameters.Add(new SqlCeParameter("@resolution", System.Data.SqlDbType.NVarChar)).Value = VNM.uNf.HNN(resolution);
+                    cmdResolution.Parameters.Add(new SqlCeParameter("@start", System.Data.SqlDbType.DateTime)).Value = knownResolutionsStart[resolution];
+                    cmdResolution.Parameters.Add(new SqlCeParameter("@end", System.Data.SqlDbType.DateTime)).Value = knownResolutionsEnd[resolution];
+                    cmdResolution.Parameters.Add(new SqlCeParameter("@numberOfMeasurements", System.Data.SqlDbType.Int)).Value = knownResolutionsNumberOfMeasurements[resolution];
+                    cmdResolution.ExecuteNonQuery();
+                }
+
+                // Reached only when every row went in. A missing key or a failed insert leaves the
+                // block early, and disposing the transaction then rolls back the earlier rows.
+                transaction.Commit();
             }
         }
 
